InsertItem takes a dependencyKey, but the value is ignored: an entry stored as depending on another stays readable after that other entry is removed or replaced, so callers get stale data until it expires. Make the dependency real. When an entry is removed, overwritten, or inserted with an expiry already past, everything depending on it, directly or through other entries, should read as a miss, whichever cache instance made the change. Storing an entry again replaces its old dependency. A null or empty dependencyKey means none. A dependency simply expiring need not evict anything. Extra bookkeeping keys in Redis are acceptable.

The overload InsertItem(string key, object value, string dependencyKey) accepts a dependency and then does nothing with it. Both of its branches call StringSet with the key and the serialized value, one with _expiration and one without, and dependencyKey appears in neither. The caller is told nothing, so a caller who passes a dependency reasonably believes the entry will go away with the entry it depends on.

A concrete run shows the gap. Take InsertItem("products", 1, null), then InsertItem("products:page1", "a", "products"), then RemoveItem("products"). Today RemoveItem reads the value of "products", deletes that one key and returns 1. Nothing touches "products:page1", so GetItem("products:page1") still returns "a". With a zero expiration it goes on doing so until someone removes it or flushes the server, because that branch writes no TTL at all.

Replacing the dependency has the same hole. InsertItem("products", 2, null) overwrites the value, and the page built from the old value 1 stays in place. The DateTime overload behaves alike: with a future instant it overwrites, and with a past instant it deletes the key and returns. So there are four ways an entry changes under a caller's hand, and all of them have to reach the dependents.

The relation has to live somewhere, and the first question is where. A dictionary inside the object would be the shortest code, but the cache is used through several instances: the tests store through one RedisCache and read the value back through a freshly built one. A dictionary would know only the inserts made through its own instance, and would be empty after a restart while the entries are still in Redis. The records therefore belong in Redis, beside the entries they describe.

I use two small records. A set under DependentsPrefix plus the dependency key lists the entries that named it, and a string under DependencyPrefix plus the entry key says which dependency that entry currently has. The set answers who is affected by a change. The string answers whether a listed member is still affected, which the set alone cannot do.

That second question matters because an entry can change its mind. Suppose "products:page1" is first stored with "products" and later with "prices". The set for "products" still lists it. When "products" changes, the walk finds the member, reads its current dependency, gets "prices", and leaves the entry alone. The same check covers an entry that expired and was stored again with no dependency, since storing it deletes its dependency string. I could instead pull the key out of the old set on every insert, but that needs the old link to outlive the entry, so checking at the moment of the change is simpler and tolerates leftovers.

Removing and storing both need the same walk, so the work goes into a few private methods that every path shares. Store writes the value, drops the dependents of that key, and then records or clears its own dependency. Remove deletes the entry with its link and then drops the dependents. The public methods keep their signatures, and RemoveItem still reads the value first and returns it, so its callers get the same result as today.

Order within Store deserves thought. If dependents were dropped before the new value is written, another client could rebuild one from the old value in between, and that stale copy would survive. Writing first closes this: the worst that happens is that a dependent rebuilt from the new value is dropped needlessly and built once more. A dependency that changes between the write of an entry and the recording of its link can still be missed. A caller who reads the dependency and then computes the entry already has a longer gap of that kind, so I accept it.

A transaction would narrow that gap, but the keys involved have unrelated names, and on a clustered deployment they would probably fall in different hash slots, where a single transaction is refused. Separate single-key commands work in either setup. For the same reason I delete keys one at a time instead of passing an array.

Dependents can have dependents, so the walk uses a queue. Each member is taken out of the set before its link is examined, so an entry registered again meanwhile is not lost from the set, and a ring of dependencies cannot keep the loop alive. One case needs its own guard: an entry that names itself. On the second insert of such a key, the walk would find the key in its own set and delete the value just written. Comparing the member with the starting key prevents that, which means a self-dependency has no effect.

The records must not pile up either. The link gets the same lifetime as its entry. The set's lifetime is renewed at each registration, so it lasts slightly longer than the newest dependent, and a null lifetime makes it permanent, matching entries without a TTL. This assumes that processes sharing a server use the same Expiration; one with a shorter setting could let a set lapse before another's entries do. Clear flushes every database on the first endpoint's server, so records held there disappear along with the entries.

Expiry of the dependency itself stays out of scope. Redis removes such a key without calling this class, and reacting would mean subscribing to key notifications, which depend on server settings. What does work is removing a key that has already expired or was never stored: RemoveItem returns null, yet the dependents are still dropped. A dependency that does not exist at insert time is accepted too, so callers who pass such a name today still get their entry stored.

There is a cost. An insert without a dependency goes from one command to three: the write, the read of the dependents set and the deletion of any old link. Inserts with a dependency need a few more, and a large group of dependents is dropped one by one. That seems fair for making the argument mean something. Entries written before this behaviour exists carry no link, so they are tied to nothing until they are stored again. The two prefixes also become names that callers should not use for their own keys.

Tests should pin the run above: after RemoveItem("products") returns 1, GetItem("products:page1") returns null instead of "a", also when the removal goes through a second instance. The same should hold after overwriting "products" through either overload and after an insert with a past instant. Further cases are a chain of three entries, an entry moved from "products" to "prices" that survives a change of "products", a null dependency that leaves the entry independent, and a key that names itself and is still readable after being stored twice.

@@ -4,8 +4,13 @@
  * that section must load before the first instance is created. Later calls on an instance share
  * its one connection and database. Writes go through SerializeObject and reads through
  * DeserializeObject, so both sides must agree on this encoding.
+ *
+ * An entry may name another key as its dependency. Removing or replacing that key drops the entry
+ * as well, and in turn whatever depends on it. The relation is kept in Redis next to the entries,
+ * so it holds across instances and processes. A dependency that merely expires drops nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization.Formatters.Binary;
 using StackExchange.Redis;
@@ -14,6 +19,11 @@
 {
     public class RedisCache : ICache
     {
+        // Prefix + key names the set of entries that were stored as depending on key.
+        private const string DependentsPrefix = "cache:dependents:";
+        // Prefix + key names the string holding the dependency that key has at present.
+        private const string DependencyPrefix = "cache:dependency:";
+
         private readonly ConnectionMultiplexer _redisConnection;
         private readonly IDatabase _redisDatabase;
         private readonly TimeSpan _expiration;
@@ -56,7 +66,8 @@
         {
             var endpoints = _redisConnection.GetEndPoints();
             // Only the server at the first endpoint is flushed, and every database on it is
-            // emptied, not just the one this cache uses.
+            // emptied, not just the one this cache uses. Dependency records held there go with
+            // the entries.
             _redisConnection.GetServer(endpoints[0]).FlushAllDatabases();
 
         }
@@ -64,7 +75,7 @@
         public object GetItem(string key)
         {
             // A missing key yields a null RedisValue, which casts to a null string, so null here
-            // means a cache miss.
+            // means a cache miss. An entry dropped because its dependency changed is a miss too.
             var val = (string)_redisDatabase.StringGet(key);
             if (val == null)
             {
@@ -77,15 +88,15 @@
         public void InsertItem(string key, object value, string dependencyKey)
         {
             // A zero expiration writes the key without a TTL, so it stays until removed or
-            // flushed.
+            // flushed, or until the entry under dependencyKey is removed or replaced.
             if (_expiration != TimeSpan.Zero)
             {
                 
-                    _redisDatabase.StringSet(key, SerializeObject(value), _expiration);
+                    Store(key, value, dependencyKey, _expiration);
             }
             else
             {
-                _redisDatabase.StringSet(key, SerializeObject(value));
+                Store(key, value, dependencyKey, null);
             }
             
         }
@@ -95,30 +106,109 @@
             // Converting to UTC first gives the right lifetime for local or UTC input; expireAt
             // ten minutes from now gives t of ten minutes.
             var t = expireAt.ToUniversalTime() - DateTime.UtcNow;
-            // A past instant cannot be a TTL, so any existing entry is deleted and nothing is
-            // stored.
+            // A past instant cannot be a TTL, so any existing entry is removed together with its
+            // dependents and nothing is stored.
             if (t <= TimeSpan.Zero)
             {
-                _redisDatabase.KeyDelete(key);
+                Remove(key);
                 return;
             }
-            _redisDatabase.StringSet(key, SerializeObject(value), t);
+            // This overload takes no dependency, so one recorded earlier for the key is cleared.
+            Store(key, value, null, t);
         }
 
         public object RemoveItem(string key)
         {
-            // The value is read before the delete, so a missing key returns null and the delete
-            // does nothing.
+            // The value is read before the delete, so a missing key returns null. Its dependents
+            // are dropped even then, which covers a dependency that has already expired.
             var val = GetItem(key);
+            Remove(key);
+            return val;
+        }
+
+        public NameValueCollection Stats()
+        {
+            throw new NotSupportedException();
+        }
+        
+        // Writes one entry and brings its dependency records in line. A null lifetime means the
+        // entry has no TTL.
+        private void Store(string key, object value, string dependencyKey, TimeSpan? lifetime)
+        {
+            _redisDatabase.StringSet(key, SerializeObject(value), lifetime);
+
+            // Dependents are dropped after the write, so one rebuilt from the old value in the
+            // meantime does not survive.
+            DropDependents(key);
+
+            if (string.IsNullOrEmpty(dependencyKey))
+            {
+                _redisDatabase.KeyDelete(DependencyPrefix + key);
+            }
+            else
+            {
+                RegisterDependency(key, dependencyKey, lifetime);
+            }
+        }
+
+        private void RegisterDependency(string key, string dependencyKey, TimeSpan? lifetime)
+        {
+            var dependentsKey = DependentsPrefix + dependencyKey;
+
+            _redisDatabase.StringSet(DependencyPrefix + key, dependencyKey, lifetime);
+            _redisDatabase.SetAdd(dependentsKey, key);
+            // Renewed on every registration so the set outlives its newest member; a null
+            // lifetime takes the TTL off.
+            _redisDatabase.KeyExpire(dependentsKey, lifetime);
+        }
+
+        private void Remove(string key)
+        {
+            DeleteEntry(key);
+            DropDependents(key);
+        }
+
+        private void DeleteEntry(string key)
+        {
             _redisDatabase.KeyDelete(key);
-            return val;
-        }
-
-        public NameValueCollection Stats()
-        {
-            throw new NotSupportedException();
-        }
-        
+            _redisDatabase.KeyDelete(DependencyPrefix + key);
+        }
+
+        // Deletes every entry that depends on key, directly or through other entries. The entry
+        // under key itself is left alone.
+        private void DropDependents(string key)
+        {
+            var changedKeys = new Queue<string>();
+            changedKeys.Enqueue(key);
+
+            while (changedKeys.Count > 0)
+            {
+                var changedKey = changedKeys.Dequeue();
+                var dependentsKey = DependentsPrefix + changedKey;
+
+                foreach (var member in _redisDatabase.SetMembers(dependentsKey))
+                {
+                    // Taken out before the checks, so a registration made from here on is kept.
+                    _redisDatabase.SetRemove(dependentsKey, member);
+
+                    var dependent = (string)member;
+                    // An entry that names itself must not delete the value just stored.
+                    if (dependent == key)
+                    {
+                        continue;
+                    }
+                    // The member may have expired or been stored again with another dependency.
+                    if ((string)_redisDatabase.StringGet(DependencyPrefix + dependent) != changedKey)
+                    {
+                        continue;
+                    }
+
+                    DeleteEntry(dependent);
+                    changedKeys.Enqueue(dependent);
+                }
+            }
+        }
+
         private static string SerializeObject(object o)
         {
             // Storing null as DBNull.Value lets GetItem tell a stored null from a missing key.
